The spindle dialog can only be stepped with the mouse wheel, always one level per notch. Reaching a distant level takes far too many notches, and a click on the gauge is quick but imprecise. The level cannot be stepped from the keyboard at all.

Holding Ctrl while turning the wheel should move ten levels. Arrow keys and numpad plus/minus should move one level, or ten with Ctrl. Page Up/Down should move ten, and Home should go down to the lowest level. Steps must stay within the limits the wheel has today. Plain wheel, click and load stay as they are.

The wheel handler is the only place that moves the spindle level relative to where it stands, and it moves by exactly one. A positive delta adds one while Speed is below DAC_INT cast to byte; anything else subtracts one while Speed is above 1. For fine adjustment that is right, but it is the only stepping there is, and it depends on a mouse.

The other ways of changing the level are absolute. A press on the gauge goes through CalculateMouseValue, which turns the pointer position into a scale value and asks MotorLevel.GetLevel for the level. The load button assigns MotorLevelSaved. Both are fast, but neither helps someone who wants to go roughly thirty levels up from the present one and then settle.

Take a limit of 255 and a level of 40, with 200 as the goal. Under the present handler that is 160 upward notches. With a coarse step of ten it becomes 16 notches with Ctrl held, and ordinary notches remain for the last correction. The difference matters because each level goes straight to the Switch as PWM, so the user is listening to the machine while adjusting.

I want wheel and keyboard to share one piece of stepping logic instead of copying the two limit checks into a key handler. StepLevel takes a signed number of levels, decides by its sign which limit applies, and clamps the result. ApplyLevel then assigns Speed and refreshes the view, the pair that the wheel, the gauge click and the load button each spell out today. Using it in all of them keeps the gauge from being forgotten when the level changes.

Clamping is the part that a larger step makes necessary. With a step of one, checking before the addition is enough, because the result can never pass the limit. At level 250 with a limit of 255, adding ten gives 260, which cast to byte would wrap to 4: the user asks for more speed and the spindle nearly stops. StepLevel therefore computes in int and takes the minimum with MaxLevel before casting, giving 255. Under the present lines the same Ctrl notch gives 251, since Ctrl is ignored.

Downward it is the mirror image. At level 5 a coarse step would compute -5; taking the maximum with LowestLevel gives 1, where today's notch gives 4. The cast to byte then only ever sees a value that fits.

The early returns have to keep the meaning of the old comparisons. At the upper limit an upward step still does nothing and sends nothing. At level 1 or 0 a downward step still does nothing, so turning the wheel down cannot lift a level of 0 to 1. That is why the lower check comes before the Math.Max: clamping alone would turn 0 into 1 on a request to go down. An upward plain step from 0 still gives 1.

A level above the limit is also possible in principle, because the load button assigns the saved level without comparing it to DAC_INT. An upward step then does nothing, as now, and a downward one goes down by the step instead of snapping to the limit. I leave the load button and the click without a new clamp; limiting them would be a different decision, and a level of 0 must remain reachable there if the saved value or GetLevel supplies it.

For the keyboard I choose ProcessCmdKey over a KeyDown handler. Arrow keys in a form are normally used for moving the focus between controls, and a KeyDown handler on the gauge would only work while the gauge has the focus. ProcessCmdKey sees the key before that navigation happens. Handled keys return true even when the level is already at its limit, so holding an arrow at the top does not suddenly start moving the focus.

Only the bare keys and their Ctrl combinations are taken. Shift and Alt combinations go on to the base class, as does every key that the switch does not name, so menu access and dialog keys keep their route. If the dialog also hosts a text editor, the arrows and Home would be taken from it; the dialog is probably just the gauge and a toolbar, but that still has to be checked in the designer, together with how an open toolbar menu reacts to the arrows.

Home goes to the lowest level by asking StepLevel for a drop of byte.MaxValue. That is larger than any possible distance, so the clamp lands on 1, and a level of 0 is left alone by the same early return. I deliberately offer no End key for the opposite direction. A single keystroke that takes a running spindle to its maximum is too easy to hit by accident, and Page Up reaches the top in steps anyway.

Ten as the coarse step is a plain constant next to the lowest level. Deriving it from DAC_INT would scale with the range, but then the same key would mean different amounts on different machines and could become zero for very small limits. The limit itself is read through MaxLevel on every step, with the same cast as before, so a changed setting is respected without extra work.

The public surface stays as it is. The manual move control assigns Speed before using the dialog and takes Speed back afterwards, and steps from the keyboard end up in that same property. The setter still sends on every assignment, and I do not touch that; a held key simply repeats steps, and once the limit is reached StepLevel returns before any assignment.

A test should pin the edges: from 250 with a limit of 255 a coarse step up gives 255 and another one sends nothing; from 5 a coarse step down gives 1; from 0 a step down and Home both leave 0, while a step up gives 1. It should also confirm that a plain notch still moves by one, that Ctrl with an arrow moves by ten, and that Shift with an arrow leaves the level alone. Each successful step should produce exactly one SetPWM call and an updated gauge.

@@ -1,6 +1,7 @@
 /*
  * Shows the spindle speed on a circular gauge and lets the user change it as a byte level. The
- * level changes by mouse wheel, by clicking or dragging on the gauge, or by loading a saved level.
+ * level changes by mouse wheel, by keyboard, by clicking or dragging on the gauge, or by loading a
+ * saved level. Wheel and keyboard move in small steps, or in large steps while Ctrl is held.
  * Every change goes through the Speed setter, which sends the level to the Switch as PWM.
  * UpdateView then redraws the gauge and label using MotorLevel.GetFile. OnLoad shows the
  * connector's current spindle speed, but the level itself starts at 0.
@@ -65,59 +66,92 @@
         }
 
         /// <summary>
-        /// A positive delta raises the level by one, up to DAC_INT cast to byte. Zero or a negative
-        /// delta lowers it, but never below 1. From the start level 0, scrolling down does nothing,
-        /// because 0 &gt; 1 is false.
+        /// A positive delta raises the level by one step, zero or a negative delta lowers it. With
+        /// Ctrl held the step is large. StepLevel keeps the level within its limits.
         /// </summary>
         private void GaugeControl2_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                if (this.Speed < (byte)myParent.Document.Settings.MotorLevel.DAC_INT)
+            int step = GetStep(System.Windows.Forms.Control.ModifierKeys);
+            StepLevel(e.Delta > 0 ? step : -step);
+        }
+        /// <summary>
+        /// The label shows the gauge value rounded to a whole number, followed by the resource
+        /// string norraRia_350.
+        /// </summary>
+        private void UpdateView()
+        {
+            this.arcScaleComponent2.Value   = (float)myParent.Document.Settings.MotorLevel.GetFile(this.Speed);
+            this.labelComponent1.Text       = Math.Round(this.arcScaleComponent2.Value).ToString() + " " + myParent.Document.GetResourceString("norraRia_350");
+        }
+
+        #endregion
+
+        #region Properties
+
+        public bool On { get; set; }
+
+        /// <summary>
+        /// Highest level that can be reached in steps: DAC_INT cast to byte.
+        /// </summary>
+        private byte MaxLevel
+        {
+            get { return (byte)myParent.Document.Settings.MotorLevel.DAC_INT; }
+        }
+
+        /// <summary>
+        /// The setter sends PWM on every assignment, even when the value has not changed.
+        /// </summary>
+        public byte Speed
+        {
+            get { return mySpeed; }
+            set
+            {
+                mySpeed = value;
+                mySwitch.SetPWM(Speed, 0);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sends the level to the Switch through the Speed setter and then refreshes the view.
+        /// </summary>
+        private void ApplyLevel(byte aLevel)
+        {
+            this.Speed = aLevel;
+            this.UpdateView();
+        }
+
+        /// <summary>
+        /// Ctrl selects the large step, everything else the small one.
+        /// </summary>
+        private static int GetStep(System.Windows.Forms.Keys aModifiers)
+        {
+            return (aModifiers & System.Windows.Forms.Keys.Control) != 0 ? LargeStep : SmallStep;
+        }
+
+        /// <summary>
+        /// Moves the level by aDelta and stops at MaxLevel or LowestLevel. A level that is already
+        /// at or beyond the limit in that direction is left alone, so stepping down from 0 does
+        /// nothing. The sum is an int, so a large step cannot wrap around the byte range.
+        /// </summary>
+        private void StepLevel(int aDelta)
+        {
+            if (aDelta > 0)
+            {
+                if (this.Speed < MaxLevel)
                 {
-                    this.Speed = (byte)(this.Speed + 1);
-                    this.UpdateView();
+                    ApplyLevel((byte)Math.Min(this.Speed + aDelta, MaxLevel));
                 }
                 return;
             }
-            if (this.Speed > 1)
-            {
-                this.Speed = (byte)(this.Speed - 1);
-                this.UpdateView();
-            }
-        }
-        /// <summary>
-        /// The label shows the gauge value rounded to a whole number, followed by the resource
-        /// string norraRia_350.
-        /// </summary>
-        private void UpdateView()
-        {
-            this.arcScaleComponent2.Value   = (float)myParent.Document.Settings.MotorLevel.GetFile(this.Speed);
-            this.labelComponent1.Text       = Math.Round(this.arcScaleComponent2.Value).ToString() + " " + myParent.Document.GetResourceString("norraRia_350");
-        }
-
-        #endregion
-
-        #region Properties
-
-        public bool On { get; set; }
-
-        /// <summary>
-        /// The setter sends PWM on every assignment, even when the value has not changed.
-        /// </summary>
-        public byte Speed
-        {
-            get { return mySpeed; }
-            set
-            {
-                mySpeed = value;
-                mySwitch.SetPWM(Speed, 0);
-            }
-        }
-
-        #endregion
-
-        #region Methods
+            if (this.Speed > LowestLevel)
+            {
+                ApplyLevel((byte)Math.Max(this.Speed + aDelta, LowestLevel));
+            }
+        }
 
         /// <summary>
         /// Only hits on non-composite gauge elements count. The mouse point is mapped into the
@@ -134,8 +168,7 @@
 
                 float percent = scale.PointToPercent(modelPoint);
                 float value = scale.PercentToValue(percent);
-                this.Speed = myParent.Document.Settings.MotorLevel.GetLevel((int)value, 0);
-                this.UpdateView();
+                ApplyLevel(myParent.Document.Settings.MotorLevel.GetLevel((int)value, 0));
             }
         }
         #endregion
@@ -159,6 +192,46 @@
         }
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Handled here and not in KeyDown, because the arrow keys would otherwise move the focus.
+        /// Only plain keys and Ctrl combinations are taken. A handled key returns true even when
+        /// the level is already at its limit. There is no key that jumps to the highest level.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Keys modifiers = keyData & System.Windows.Forms.Keys.Modifiers;
+            if (modifiers == System.Windows.Forms.Keys.None || modifiers == System.Windows.Forms.Keys.Control)
+            {
+                switch (keyData & System.Windows.Forms.Keys.KeyCode)
+                {
+                    case System.Windows.Forms.Keys.Up:
+                    case System.Windows.Forms.Keys.Right:
+                    case System.Windows.Forms.Keys.Add:
+                        StepLevel(GetStep(modifiers));
+                        return true;
+                    case System.Windows.Forms.Keys.Down:
+                    case System.Windows.Forms.Keys.Left:
+                    case System.Windows.Forms.Keys.Subtract:
+                        StepLevel(-GetStep(modifiers));
+                        return true;
+                    case System.Windows.Forms.Keys.PageUp:
+                        StepLevel(LargeStep);
+                        return true;
+                    case System.Windows.Forms.Keys.PageDown:
+                        StepLevel(-LargeStep);
+                        return true;
+                    case System.Windows.Forms.Keys.Home:
+                        // Further than any level, so StepLevel stops at LowestLevel.
+                        StepLevel(-byte.MaxValue);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Temp Minimum-Drehzahl
 
         /// <summary>
@@ -174,12 +247,18 @@
         /// </summary>
         private void barButtonItemLoad_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.Speed = myParent.Document.Settings.MotorLevel.MotorLevelSaved;
-            UpdateView();
+            ApplyLevel(myParent.Document.Settings.MotorLevel.MotorLevelSaved);
         }
         #endregion
 
         #region  Member
+
+        /// <summary>
+        /// Stepping down stops at this level and never reaches 0.
+        /// </summary>
+        private const int LowestLevel = 1;
+        private const int SmallStep   = 1;
+        private const int LargeStep   = 10;
 
         private Connector         myConnector;
         private Switch            mySwitch;
